The video I/O setup page ties its tabs to their content by position. The tab names are kept in an index-ordered list, again next to the page containers, and a third time where a new page is placed, and the start tab is chosen by number. If the tabs are ever reordered, or one is inserted, a child page lands in another tab's panel or the wrong start tab opens. Make each tab's page and panel follow the tab itself, whatever its position, with one place to register a tab. With today's layout, start tabs and page switching must stay as they are.

The host keeps two private dictionaries whose names differ only in the case of the first letter. ChildPages maps an integer to a TabItem name, and childPages maps a TabItem name to the container that supplies the page. On top of those, the ShowPage overload that takes a container has a switch over the same eight names to find the panel. So every tab is described three times, and the comments on the fields admit that the copies have to agree with each other and with the tab order in the TabControl.

The real trouble is that one tab change uses two different identities. The handler reads the Name of the selected TabItem and also stores its SelectedIndex. The container is looked up by name, while the panel is looked up through ChildPages[selectedIndex]. As long as the markup order matches the eight Add calls, both lead to the same tab. Once the order differs, the right page goes into the wrong panel, and nothing in the code notices.

Take a swap of the ModIP and VideoIP tabs in the markup. Selecting VideoIP_TabItem now gives selectedIndex 4. The container lookup yields the VideoIPControl page, but ChildPages[4] is "ModIP_TabItem", so the page is added to contentModIP. The user sits on the VideoIP tab and sees an empty panel. Selecting ModIP_TabItem at index 5 then puts the ModIPControl page in contentVideoIP. With the new lines the VideoIP_TabItem entry holds both its container and contentVideoIP, so the position never enters into it.

Inserting a tab is worse. If a ninth tab goes in front of IOFlowConfig_TabItem, that tab moves to index 8, and ChildPages has no key 8. The old ShowPage has by then called CleanUpTab and moved currentPageName on, the container has been asked for its page, and the switch expression throws a KeyNotFoundException before the page reaches any panel. Under the new lines IOFlowConfig_TabItem still finds contentIOFlowConfig; only the inserted tab needs an entry of its own.

The start tab has the same weakness in another form. SetStartPage pairs a name with a literal index: 0 for MatchDef_TabItem, 7 for IOFlowConfig_TabItem and 2 for IOConfig_TabItem. If the order shifts, setting SelectedIndex to 7 opens whichever tab stands there, not the one that was named. I want the flags to decide a name only, and the selection to follow from that name.

My approach is a small private nested class, ChildTab, that holds a tab's IPageContainer and its Panel, and a single dictionary, childTabs, from TabItem name to ChildTab. InitializeChildPages becomes the one place where a tab is registered, and each line there states name, page type and panel together. ChildPages, selectedIndex and the switch then have no purpose left and go away.

I considered keeping the index map and building it at run time from TabControl.Items. That would cure the ordering problem, but it would leave the switch and the second list in place, and the index would still be an extra step between a name I already have and the panel I need. I also thought about finding the panel by walking the content of the selected TabItem, but that rests on how the markup nests its elements. Naming the panel next to the container is plainer, and the compiler checks it.

Holding a Panel reference relies on timing. The named content fields are filled during InitializeComponent, and InitializeChildPages is called from the constructor after the page is built, so the references are ready when they are captured. All eight are used today through Children.Add, which fits a WPF Panel; their declared types are probably ordinary layout panels, and a build confirms that.

The old code adds a page only if all eight panel fields are non-null. The new code checks only the panel it is about to use. With a fully built page the two checks give the same answer, and a check on seven unrelated panels makes no sense once each tab carries its own. If a panel were missing, the page would still be created and made current without a host, as happens now.

To select the start tab I add SelectTab, which goes through TabControl.Items and sets SelectedItem to the TabItem whose Name matches. If no tab has the name, the selection stays as it is. Throwing there would stop the whole setup page from being constructed over a naming slip, which seems harsher than the problem deserves. The names already have to match for tab changes to work, so this asks nothing new of the markup.

The order inside SetStartPage matters and stays. currentPageName is assigned before the selection changes, because isInitialized is already true at that point and the selection change can reach the tab handler. The handler then finds the name already current and does nothing, and the direct ShowPage call that follows shows the page once, without cleaning up an earlier one. For a Mocha view model that means IOFlowConfig_TabItem is set as current, selected, and filled with the MochaIOConfig page in contentIOFlowConfig, the same outcome as today.

ShowPage(string) also has an odd contract: it takes pageName but reads the pageNameToShow field instead. Since I am removing the index side channel between handler and method, I remove this one too and let the argument do its work. The empty-name and same-name conditions are unchanged, as is the sequence of cleaning up the old page, updating currentPageName and then looking up the new entry. In the handler, the null check on tc comes after tc has already been dereferenced, so it can never take effect; it disappears along with the lines around it.

Nothing changes for the rest of the program. The main window creates this page through a generic container typed on Eng_VideoIO, and the class name and its parameterless constructor are untouched. Everything I drop is private. The comments that describe two maps, the recorded index and the index-based start have to be rewritten, since they would otherwise describe a rule that no longer exists.

A test should pin down two things. With the present tab order, each of the three flag outcomes must select the expected TabItem and put its page in the matching panel, and visiting all eight tabs must fill each panel with exactly one page, with a second visit adding none. Then the TabItems should be shuffled before the selections are made, with the same name-to-panel result expected. That second case is the one the present lines fail. Both need an STA thread and constructible child pages, so a manual pass through the tabs is probably the practical first check.

@@ -1,7 +1,7 @@
 /*
  * Hosts eight child configuration pages as tabs and shows one at a time, each in its own content
- * panel. The constructor fills an index-to-name map and a name-to-container map, then picks the
- * start tab from the view model's flags. A tab change records the tab's name and index, cleans up
+ * panel. The constructor fills one map from tab name to page container and panel, then picks the
+ * start tab from the view model's flags. A tab change records the tab's name, cleans up
  * the page shown before, and shows the new one through its container. A page the container already
  * holds is resubscribed, and any other page is added to the matching panel. CleanUpResources and
  * Resubscribe pass teardown and re-setup on to the shown child and the view model.
@@ -23,23 +23,31 @@
         private PageBase currentPage;
         private PageModelBase viewModel;
         /// <summary>
-        /// Maps a tab's index to its TabItem name; ShowPage uses selectedIndex with it to pick the
-        /// content panel, so this order must follow the tab order in the TabControl.
-        /// </summary>
-        private Dictionary<int, string> ChildPages = new Dictionary<int, string>();
+        /// Maps each TabItem name to that tab's page container and content panel. Tabs are found by
+        /// name only, so their order in the TabControl does not matter here.
+        /// </summary>
+        private Dictionary<string, ChildTab> childTabs = new Dictionary<string, ChildTab>();
         private string currentPageName = String.Empty;
-        private string pageNameToShow = String.Empty;
-        private int selectedIndex = 0;
-        /// <summary>
-        /// Maps each TabItem name to the container holding that tab's child page; its keys must
-        /// equal the names in ChildPages.
-        /// </summary>
-        private Dictionary<string, IPageContainer> childPages = new Dictionary<string, IPageContainer>();
-        /// <summary>
-        /// Set once childPages is filled; the tab handler does nothing until then, so selection
+        /// <summary>
+        /// Set once childTabs is filled; the tab handler does nothing until then, so selection
         /// changes raised earlier never look up an empty dictionary.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// The container that supplies a tab's child page and the panel in that tab that hosts it.
+        /// </summary>
+        private class ChildTab
+        {
+            public ChildTab(IPageContainer container, Panel contentPanel)
+            {
+                Container = container;
+                ContentPanel = contentPanel;
+            }
+
+            public IPageContainer Container { get; private set; }
+            public Panel ContentPanel { get; private set; }
+        }
 
         #region Constructor
 
@@ -54,17 +62,7 @@
 
             PageModel = null;
 
-            //This is the child pages in this page
-            ChildPages.Add(0, "MatchDef_TabItem");
-            ChildPages.Add(1, "MatchDef2_TabItem");
-            ChildPages.Add(2, "IOConfig_TabItem");
-            ChildPages.Add(3, "MediaPort_TabItem");
-            ChildPages.Add(4, "ModIP_TabItem");
-            ChildPages.Add(5, "VideoIP_TabItem");
-            ChildPages.Add(6, "ModIP8x4_TabItem");
-            ChildPages.Add(7, "IOFlowConfig_TabItem");
-
-            // The containers must exist before SetStartPage looks one up by name.
+            // The child tabs must exist before SetStartPage looks one up by name.
             InitializeChildPages();
             SetStartPage();
         }
@@ -89,47 +87,60 @@
         }
 
         /// <summary>
-        /// Sets both TabControl.SelectedIndex and selectedIndex before ShowPage, so a newly created
-        /// page lands in the right panel. For example, when none of IsEnchilada, IsSchooner or
-        /// IsMocha is true, the start is index 2, IOConfig_TabItem, and its page goes into
-        /// contentIOConfig.
+        /// Picks the start tab by name, selects it and shows its page. For example, when none of
+        /// IsEnchilada, IsSchooner or IsMocha is true, the start is IOConfig_TabItem, and its page
+        /// goes into contentIOConfig.
         /// </summary>
         private void SetStartPage()
         {
             if (ViewModel.IsEnchilada || ViewModel.IsSchooner)
             {
                 currentPageName = "MatchDef_TabItem";
-                TabControl.SelectedIndex = 0;
-                selectedIndex = 0;
             }
             else if (ViewModel.IsMocha)
             {
                 currentPageName = "IOFlowConfig_TabItem";
-                TabControl.SelectedIndex = 7;
-                selectedIndex = 7;
             }
             else
             {
                 currentPageName = "IOConfig_TabItem";
-                TabControl.SelectedIndex = 2;
-                selectedIndex = 2;
-            }
-
-            // Calls the container overload directly, so currentPageName is already set and no
+            }
+
+            // currentPageName is set first, so a selection change raised here finds the tab already
+            // current and does nothing.
+            SelectTab(currentPageName);
+
+            // Calls the ChildTab overload directly, so currentPageName is already set and no
             // earlier page is cleaned up.
-            ShowPage(childPages[currentPageName]);
+            ShowPage(childTabs[currentPageName]);
+        }
+
+        /// <summary>
+        /// Selects the TabItem with the given Name; the selection stays as it is when none has it.
+        /// </summary>
+        private void SelectTab(string tabItemName)
+        {
+            foreach (object item in TabControl.Items)
+            {
+                TabItem tabItem = item as TabItem;
+                if (tabItem != null && tabItem.Name == tabItemName)
+                {
+                    TabControl.SelectedItem = tabItem;
+                    return;
+                }
+            }
         }
 
         private void InitializeChildPages()
         {
-            childPages["MatchDef_TabItem"] = new PageContainer<ModIOConfig>();
-            childPages["MatchDef2_TabItem"] = new PageContainer<ModIOConfig_2>();
-            childPages["IOConfig_TabItem"] = new PageContainer<IOConfig>();
-            childPages["MediaPort_TabItem"] = new PageContainer<MediaPortConfig>();
-            childPages["ModIP_TabItem"] = new PageContainer<ModIPControl>();
-            childPages["VideoIP_TabItem"] = new PageContainer<VideoIPControl>();
-            childPages["ModIP8x4_TabItem"] = new PageContainer<ModIP8x4Control>();
-            childPages["IOFlowConfig_TabItem"] = new PageContainer<MochaIOConfig>();
+            childTabs["MatchDef_TabItem"] = new ChildTab(new PageContainer<ModIOConfig>(), contentMatchSetDefTab1);
+            childTabs["MatchDef2_TabItem"] = new ChildTab(new PageContainer<ModIOConfig_2>(), contentMatchSetDefTab2);
+            childTabs["IOConfig_TabItem"] = new ChildTab(new PageContainer<IOConfig>(), contentIOConfig);
+            childTabs["MediaPort_TabItem"] = new ChildTab(new PageContainer<MediaPortConfig>(), contentMediaPort);
+            childTabs["ModIP_TabItem"] = new ChildTab(new PageContainer<ModIPControl>(), contentModIP);
+            childTabs["VideoIP_TabItem"] = new ChildTab(new PageContainer<VideoIPControl>(), contentVideoIP);
+            childTabs["ModIP8x4_TabItem"] = new ChildTab(new PageContainer<ModIP8x4Control>(), contentModIP8x4);
+            childTabs["IOFlowConfig_TabItem"] = new ChildTab(new PageContainer<MochaIOConfig>(), contentIOFlowConfig);
             isInitialized = true;
         }
 
@@ -141,14 +152,8 @@
 
                 if (isInitialized)
                 {
-                    // The TabItem's Name is the key into childPages and must match one of them.
-                    pageNameToShow = (tc.SelectedItem as TabItem).Name;
-
-                    if (tc == null)
-                        return;
-
-                    selectedIndex = tc.SelectedIndex;
-                    ShowPage(pageNameToShow);
+                    // The TabItem's Name is the key into childTabs and must match one of them.
+                    ShowPage((tc.SelectedItem as TabItem).Name);
                 }
 
             }
@@ -159,65 +164,33 @@
         }
 
         /// <summary>
-        /// Works from the pageNameToShow field set by the tab handler, not from the argument. It
-        /// does nothing when that name is empty or already shown, so reselecting the current tab
+        /// Does nothing when the name is empty or already shown, so reselecting the current tab
         /// leaves its page as is; otherwise the old page is cleaned up before currentPageName moves
         /// on.
         /// </summary>
         private void ShowPage(string pageName)
         {
-            if (!String.IsNullOrEmpty(pageNameToShow) && pageNameToShow != currentPageName)
+            if (!String.IsNullOrEmpty(pageName) && pageName != currentPageName)
             {
                 CleanUpTab();
-                currentPageName = pageNameToShow;
-                IPageContainer pageContainer = childPages[pageNameToShow];
-                ShowPage(pageContainer);
-            }
-        }
-
-        private void ShowPage(IPageContainer pageContainer)
+                currentPageName = pageName;
+                ShowPage(childTabs[pageName]);
+            }
+        }
+
+        private void ShowPage(ChildTab tab)
         {
             PageBase page;
 
             // When the container reports true, the existing page is resubscribed. Otherwise the
-            // returned page is added to the panel named by ChildPages[selectedIndex], and only if
-            // every panel field is non-null.
-            if (pageContainer.GetPage(out page))
+            // returned page is added to the content panel of the same tab.
+            if (tab.Container.GetPage(out page))
             {
                 page.Resubscribe();
             }
-            else
-            {
-                if (contentMatchSetDefTab1 != null && contentMatchSetDefTab2 != null && contentIOConfig != null && contentMediaPort != null && contentModIP != null && contentVideoIP != null && contentModIP8x4 != null && contentIOFlowConfig != null)
-                {
-                    switch (ChildPages[selectedIndex])
-                    {
-                        case "MatchDef_TabItem":
-                            contentMatchSetDefTab1.Children.Add(page);
-                            break;
-                        case "MatchDef2_TabItem":
-                            contentMatchSetDefTab2.Children.Add(page);
-                            break;
-                        case "IOConfig_TabItem":
-                            contentIOConfig.Children.Add(page);
-                            break;
-                        case "MediaPort_TabItem":
-                            contentMediaPort.Children.Add(page);
-                            break;
-                        case "ModIP_TabItem":
-                            contentModIP.Children.Add(page);
-                            break;
-                        case "VideoIP_TabItem":
-                            contentVideoIP.Children.Add(page);
-                            break;
-                        case "ModIP8x4_TabItem":
-                            contentModIP8x4.Children.Add(page);
-                            break;
-                        case "IOFlowConfig_TabItem":
-                            contentIOFlowConfig.Children.Add(page);
-                            break;
-                    }
-                }
+            else if (tab.ContentPanel != null)
+            {
+                tab.ContentPanel.Children.Add(page);
             }
 
             // Whichever branch ran, the page is made visible, becomes the current page and
